The exception-day item, the six-entry correction-time item and the hours:minutes:seconds helper make a reader work out their ranges by hand. Pick lists are filled by paired counters with subtracted offsets, editor indexes have names such as `chb`, `prof` and `base_movetime` that do not say which list they hold, and `minut` holds hours. Anyone extending a list or checking the 48 entries must redo the arithmetic first. Rewrite these parts so that each range, count and editor role is stated directly. Captions, values, ordering, parameter IDs and formatted text must all stay exactly as they are.

The exception-day constructor fills four pick lists, and each one has a loop driven by two unsigned counters. One counter goes up and doubles as the caption, the other goes down and only decides when to stop. The stored value is never written as such: it is the caption minus an offset, such as `num - 309`, `num3 - 40000` or `num5 - 1639`. To learn that a list holds 1 to 12, I have to convert `0x668` to 1640, subtract 1639, and then count twelve steps.

The cause is that the code has no way to say "these consecutive captions stand for these consecutive values". The start, the offset and the length are three separate numbers that have to agree, and nothing ties them together. If someone moves the first caption and forgets the offset, the list still builds, but every value in it is wrong.

Take the list whose captions start at 310. At present `num` is 310 and `num2` is `0x20`, so the first call adds caption 310 with value 1, and the thirty-second and last adds caption 341 with value 32. I want the call to carry 310, 1 and 32 directly. With value 1 the caption is 310 plus 0, and with value 32 it is 310 plus 31, which is 341, so the pairs and their order are the same.

The 2000-based list is the one to check most carefully. It starts with two special items, `0x10b4` for `0x7d0` and `0x10b0` for `0xffff`, and its loop then runs from `0xa411`, which is 42001, for `0x43` steps. That gives captions 42001 to 42067 with values 2001 to 2067. With a first caption of 42001 and values 2001 to 2067, the last caption is 42001 plus 66, again 42067.

That list also differs from the others in timing: its index is obtained from `AddEditor` before the numbered items go in, whereas the other three are filled first. It is probably harmless to reorder, but I don't know what `AddEditor` does with a list that is still growing. I keep the sequence as it stands, and the neighbouring comment that describes it stays true.

I considered a helper that creates the list, adds the leading zero item and fills the range in one go. It would suit three of the lists but not the fourth, which has two leading items with other values and is registered early. A helper that only adds a range fits all four, and it leaves the special items in plain sight next to each list. I pass the last value rather than a count, because 1 to 31 and 2001 to 2067 are what a reader wants to check.

The value argument becomes a `long`. Today the leading items pass `0L` and the loops pass an unsigned difference, which presumably widens to the same parameter type. Passing `long` throughout matches the form the leading items already use. The caption stays an `Int32`, as the existing casts have it, and the cast on the difference is safe since the widest range spans 67 values.

The index names matter once the entries are built. The parameter loop adds `IdCheck`, `i`, `prof`, `base_movetime` and `chb`, and a comment has to translate those into the 1..31, 1..12, 2000-based and 1..32 lists. I read the first three lists as day of month, month and year, judging by their ranges, so I name the indexes that way. The 1..32 list is already called the day list in its comment, so its index follows that wording instead of a guess about what the numbers refer to.

The order in which editors are registered must not move. `AddEditor` returns an index, and other code may depend on those positions, so the check editor stays between the 1..32 list and the 1..31 list. The order in which each parameter receives its editors matters too, since the read and write handlers probably take the fields by position. The five arguments therefore follow exactly the present order: check, day of month, month, year, day list.

Building one entry is worth separating from repeating it. The present loop mixes a countdown from `0x30`, three handler subscriptions and five editor additions. I move the construction of a single parameter into its own method and leave a loop bounded by a named count of 48. Each entry must still be a fresh parameter with its own three handlers; creating one and adding it 48 times would be shorter, but it would share a single object across every row.

The correction-time item has a smaller version of the same problem. `num` is set to zero at the top of the method, set to zero again just before the loop, and tested at the end against a bare 6. A counted loop with a named first parameter and count gives `0x235b` for the first pass and `0x2360` for the sixth, the same as now. I keep both names local to the method: the class is partial, so new members could clash with another part of it.

`SecToDT` does correct arithmetic under a misleading name. For 3725 seconds, `minut` is 1, the middle field is (3725 - 3600) / 60, which is 2, and the last is 3725 - 3720, which is 5, giving "1:02:05". Using remainders, 3725 % 3600 is 125, 125 / 60 is 2, and 3725 % 60 is 5. For 90000 both forms give 25, 0 and 0, so "25:00:00" stands. The summary mentions `minut` by name, so it has to be reworded with it.

None of this should reach callers. Several meter classes construct the exception-day item with just an ID, and the correction-time item is requested with or without its visibility argument, so those signatures stay as they are. The new helpers are private to the exception-day class. They are called from inside the constructor's existing `try`, so a failure while filling a list or building an entry surfaces at the same stage as before.

A test should pin down the ends of each range, because an inclusive upper bound is where this rewrite could slip by one: 341 with 32, 40031 with 31, 1651 with 12 and 42067 with 2067, with nothing after them. It should also check for 48 separate entries with ID `0x15a`, each with five editors in the stated order, and six state parameters ending at `0x2360`. For the time text, 0, 59, 3599, 3600, 3725 and 90000 cover the carries. How much of that can be inspected from the item classes still has to be checked.

@@ -20,22 +20,20 @@
         /// </summary>
         public static unsafe State.StateItem GetItem(Int32 idItem, Int32 captId, [MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool visible = true)
         {
-            Int32 num = 0;
+            const Int32 firstParametr = 0x235b;
+            const Int32 parametrCount = 6;
             State.StateItem item = new State.StateItem(idItem, captId, visible);
             State.StateGroup group = new State.StateGroup(0x2361);
             group.AddValue(0x1772);
             group.OnGetGroupValue += new State.StateGroup.GetGroupValueExecute(GetPeredEventExecute);
             Config.IntegerEditor ev = new Config.IntegerEditor(0L, 50L);
             item.AddViewer(ev);
-            num = 0;
-            do
+            for (Int32 n = 0; n < parametrCount; n++)
             {
-                State.StateParametr parametr = new State.StateParametr(num + 0x235b, -1);
+                State.StateParametr parametr = new State.StateParametr(firstParametr + n, -1);
                 parametr.AddViewer(0);
                 group.AddParametr(parametr);
-                num++;
             }
-            while (num < 6);
 
             item.AddGroup(group);
             return item;
@@ -62,8 +60,39 @@
         }
     }
 
+    /// <summary>
+    /// The exception-day entries. All of them share the same five editors; after its leading
+    /// special items, each pick list pairs consecutive captions with consecutive values.
+    /// </summary>
     class CExdaysItemSPODES : Config.ConfigItem
     {
+        const Int32 EXDAY_COUNT = 48;
+
+        /// <summary>
+        /// Adds the values firstValue..lastValue, both included, to the list.
+        /// The captions run in step with the values, starting at firstCapt.
+        /// </summary>
+        static void AddValueRange(Zaltetra.Config.ListEditor list, Int32 firstCapt, long firstValue, long lastValue)
+        {
+            for (long value = firstValue; value <= lastValue; value++)
+                list.AddItem(firstCapt + (Int32)(value - firstValue), value);
+        }
+
+        /// <summary>
+        /// Creates one exception-day parameter (ID 0x15a) with its own handlers.
+        /// The editors are attached in the order they are passed.
+        /// </summary>
+        static unsafe Zaltetra.Config.ConfigParametr CreateExday(params Int32[] editors)
+        {
+            Zaltetra.Config.ConfigParametr parametr = new Zaltetra.Config.ConfigParametr(0x15a, Zaltetra.Config.ParameterAccessType.ReadWrite, 0);
+            parametr.OnRead += new Zaltetra.Config.ConfigParametr.ExecuteValueHandler(CExdayFixedParameter.ReadValueSPODES);
+            parametr.OnWrite += new Zaltetra.Config.ConfigParametr.ExecuteValueHandler(CExdayFixedParameter.WriteValueSPODES);
+            parametr.OnBeforeExecute += new Zaltetra.Config.ConfigParametr.ExecuteValueHandler(CExdayFixedParameter.BeforeWrite);
+            foreach (Int32 editor in editors)
+                parametr.AddEditor(editor);
+            return parametr;
+        }
+
         public unsafe CExdaysItemSPODES(Int32 ID)
         {
             bool flag = false;
@@ -74,85 +103,38 @@
                 base.AddEditor(dateEditor);
                 Zaltetra.Config.ListEditor aa2 = new Zaltetra.Config.ListEditor();
                 aa2.AddItem(0x10b4, 0L);
-                // Day list: caption 0x10b4 for 0, then captions 310..341 for values 1..32.
-                uint num = 310;
-                uint num2 = 0x20;
-                do
-                {
-                    aa2.AddItem((int)num, (num - 309));
-                    num = (uint)(num + 1);
-                    num2 = (uint)(num2 - 1);
-                }
-                while (num2 > 0);
-                Int32 chb = base.AddEditor(aa2);
+                // Day list: caption 0x10b4 for 0, then captions 310..341.
+                AddValueRange(aa2, 310, 1, 32);
+                Int32 dayListIdx = base.AddEditor(aa2);
                 Zaltetra.Config.CheckEditor ch2 = new Zaltetra.Config.CheckEditor();
                 Int32 IdCheck = base.AddEditor(ch2);
                 Zaltetra.Config.ListEditor aa3 = new Zaltetra.Config.ListEditor();
                 aa3.AddItem(0x10b4, 0L);
-                // Caption 0x10b4 for 0, then captions 40001..40031 give values 1..31.
-                uint num3 = 0x9c41;
-                uint num4 = 0x1f;
-                do
-                {
-                    aa3.AddItem((int)num3, (num3 - 40000));
-                    num3 = (uint)(num3 + 1);
-                    num4 = (uint)(num4 - 1);
-                }
-                while (num4 > 0);
-                Int32 i = base.AddEditor(aa3);
+                // Day of month: caption 0x10b4 for 0, then captions 40001..40031.
+                AddValueRange(aa3, 40001, 1, 31);
+                Int32 monthDayIdx = base.AddEditor(aa3);
                 Zaltetra.Config.ListEditor aa4 = new Zaltetra.Config.ListEditor();
                 aa4.AddItem(0x10b4, 0L);
-                // Captions 0x668..0x673 (1640..1651) give values 1..12, after 0x10b4 for 0.
-                uint num5 = 0x668;
-                uint num6 = 12;
-                do
-                {
-                    aa4.AddItem((int)num5, (num5 - 1639));
-                    num5 = (uint)(num5 + 1);
-                    num6 = (uint)(num6 - 1);
-                }
-                while (num6 > 0);
-                Int32 prof = base.AddEditor(aa4);
+                // Month: caption 0x10b4 for 0, then captions 1640..1651.
+                AddValueRange(aa4, 1640, 1, 12);
+                Int32 monthIdx = base.AddEditor(aa4);
                 Zaltetra.Config.ListEditor aa5 = new Zaltetra.Config.ListEditor();
                 // This list starts with 0x10b4 mapped to 0x7d0 (2000) and 0x10b0 mapped to 0xffff.
                 // Captions 42001..42067 then give values 2001..2067; these items are added after
                 // AddEditor has returned the list's index.
                 aa5.AddItem(0x10b4, 0x7d0L);
                 aa5.AddItem(0x10b0, 0xffffL);
-                Int32 base_movetime = base.AddEditor(aa5);
-                uint num7 = 0xa411;
-                uint num8 = 0x43;
-                do
-                {
-                    aa5.AddItem((int)num7, (num7 - 40000));
-                    num7 = (uint)(num7 + 1);
-                    num8 = (uint)(num8 - 1);
-                }
-                while (num8 > 0);
+                Int32 yearIdx = base.AddEditor(aa5);
+                AddValueRange(aa5, 42001, 2001, 2067);
                 Zaltetra.Config.ConfigGroup group = new Zaltetra.Config.ConfigGroup(0x37a);
                 group.AddValue(0x1773);
                 group.AddValue(0x10b1);
                 group.AddValue(0x10b2);
                 group.AddValue(0x10b3);
                 group.AddValue(0x372);
-                // Builds 48 identical parameters (ID 0x15a), each with editors in this order:
-                // check, the 1..31 list, the 1..12 list, the 2000-based list, and the 1..32 list.
-                uint num9 = 0x30;
-                do
-                {
-                    Zaltetra.Config.ConfigParametr parametr = new Zaltetra.Config.ConfigParametr(0x15a, Zaltetra.Config.ParameterAccessType.ReadWrite, 0);
-                    parametr.OnRead += new Zaltetra.Config.ConfigParametr.ExecuteValueHandler(CExdayFixedParameter.ReadValueSPODES);
-                    parametr.OnWrite += new Zaltetra.Config.ConfigParametr.ExecuteValueHandler(CExdayFixedParameter.WriteValueSPODES);
-                    parametr.OnBeforeExecute += new Zaltetra.Config.ConfigParametr.ExecuteValueHandler(CExdayFixedParameter.BeforeWrite);
-                    parametr.AddEditor(IdCheck);
-                    parametr.AddEditor(i);
-                    parametr.AddEditor(prof);
-                    parametr.AddEditor(base_movetime);
-                    parametr.AddEditor(chb);
-                    group.AddParametr(parametr);
-                    num9 = (uint)(num9 - 1);
-                }
-                while (num9 > 0);
+                // Every entry is a separate parameter; the order of the editors is the order of its fields.
+                for (Int32 n = 0; n < EXDAY_COUNT; n++)
+                    group.AddParametr(CreateExday(IdCheck, monthDayIdx, monthIdx, yearIdx, dayListIdx));
                 base.AddGroup(group);
 
                 flag = true;
@@ -170,13 +152,13 @@
     partial class StatePke
     {
         /// <summary>
-        /// minut holds whole hours and has no upper bound; minutes and seconds are zero-padded.
+        /// Hours have no upper bound and no padding; minutes and seconds are zero-padded.
         /// Example: 3725 gives "1:02:05", and 90000 gives "25:00:00".
         /// </summary>
         static string SecToDT(ulong sec)
         {
-            ulong minut = sec / 3600;
-            return string.Format("{0}:{1:D2}:{2:D2}", minut, ((sec - (minut * 3600)) / 60), (sec - ((sec / 60) * 60)));
+            ulong hours = sec / 3600;
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, (sec % 3600) / 60, sec % 60);
         }
     }//StatePke
 }
